FindNearest and Locate do not return the nearest band when a position falls in a gap between two bands. Any uncontained point at or right of the leftmost start gets the band at the far right, however distant it is. Such a point should get the band whose edge is closest, with an exact midpoint going to the left band. When Locate is told to skip empty bands, only nonempty bands should compete. Points outside all the bands must keep today's answers, for lists stored left to right or right to left. Comments should describe the new rule.

FindNearest is a one-line call to Locate with false, so whatever Locate does when no band contains the point is what FindNearest means. Today that fallback never measures anything. It compares the point with the start of the leftmost band and then picks one end of the list. The name promises the nearest band, but the code delivers an outermost one.

That shortcut is right when the bands touch each other, because an uncontained point can then only lie beyond one of the two ends. It fails once there is a hole between bands. The comment on Locate admits this: any point at or right of the first start, including one in a gap, gets the last band. The cause is that a single comparison against one start cannot tell a point in a gap from a point past the right end.

Take three bands stored left to right, each 50 wide, at starts 0, 50 and 200, so that the hole runs from 100 to 200. FindNearest(120) finds no containing band, sees that the first band does not start after the last, sees that 120 is at least 0, and returns the last element, the band at 200. That band is 80 away, while the band at 50 ends at 100, only 20 away. Under the new rule the band at 50 comes back.

With the same bands, FindNearest(180) should still give the band at 200, since 180 is 80 past the edge at 100 and only 20 short of 200. Today it gives that answer too, but by accident. The pair makes a good check, because an implementation that always took the left neighbour would pass the first case and fail the second.

The skipping mode has the same flaw in another form. When b is true, Locate picks an end and SkipEmpty walks inward to the first band whose Size is not zero. Consider a band at 0 that is 50 wide, an empty band at 50 and a 50-wide band at 200, with a equal to 60. The walk starts at the last element, which is nonempty, and returns the band at 200. The nonempty band ending at 50 is only 10 away, and that is the one I want.

My approach is to find two candidates in one pass: the band with the greatest start at or before the point, and the band with the smallest start after it. If only one side has a candidate, that one is the answer. If both do, I compare the distance from the point to the left candidate's right edge, which is Start plus Size, with the distance to the right candidate's Start. That covers the gap and both outer sides without a separate branch for each.

I considered keeping SkipEmpty and starting its walk from somewhere inside the list. It walks in one direction only, so I would need to find the gap first, call it twice with opposite directions, and mirror all of that for the reversed storage order. Leaving empty bands out of the candidates while scanning gives the same skipping in one condition, and the private walker then has no purpose. I remove it so that two versions of the rule do not sit side by side.

I also considered a binary search over starts. It would require the whole list to be strictly ordered, while Add simply appends whatever it is given. The present search is documented as a linear scan, and the fallback only runs after the containing check has failed, so a second pass keeps the cost linear. Correctness is the concern here, not speed.

The answers outside the bands need the most care, because they have to stay as they are. For an ordered list, a point past the right end has no band starting after it, so the greatest start wins, and that is the element returned today. A point left of everything has no band starting at or before it, so the smallest start wins, again as today. With the three bands above, 300 still yields the band at 200 and -10 still yields the band at 0.

Bands sharing a start are the subtle part, since zero-width bands can easily do so. Today the literal end element is returned: for left-to-right storage, the last element on the right side and the first on the left side. I keep that by visiting bands from left to right in position, reading the list backwards when the existing flag says it is stored right to left. Among equal starts the left candidate takes the latest one visited and the right candidate keeps the earliest. In both storage orders that selects the outermost element.

An exact midpoint needs a stated rule. With an edge at 100 and a start at 200, the point 150 is 50 from each, and I give it to the left band. The choice is a convention, but it depends on position and not on storage order, so a reversed list answers the same way. A test should pin 150 in both orders.

Empty bands remain legitimate answers when b is false. In the example with the empty band at 50, FindNearest(60) returns that empty band, because its start is greater than 0 and its edge is just as close. This fits the documented difference between FindNearest and the skipping form. When b is true and every band is empty, neither candidate is ever set and the result is null, as the old walk gives when it runs off the end. An empty collection still falls through to the final null.

The rule relies on bands not overlapping, since the left candidate is chosen by its start and not by its right edge. That probably holds for column layouts, where each band begins at or after the end of the one before it. Some callers outside this class may have come to depend on the far-right answer inside a gap, and that still has to be checked. The export code builds these collections with Add and reads them through Count and the indexer, none of which is affected.

Several comments become false and have to move with the behaviour: the summary at the top that speaks of falling back to one end, and the worked example on Locate. FindNearest deserves its own description, and FindAt should say that it gives null in a gap, because that is now the clear difference between the two. Tests should cover 120, 150 and 180, both outer sides, both storage orders, shared starts at an end, and a gap bordered by an empty band with b true and false.

@@ -1,8 +1,8 @@
 /*
  * Holds ColumnBand objects in insertion order and finds them by Index, by position or by extreme
- * start. Every search is a linear scan that returns the first match. When no band contains a
- * position, Locate falls back to one end of the list. It decides which end by comparing the first
- * and last bands' starts, so the list may be stored left to right or right to left. FindNearest is
+ * start. Every search is a linear scan. When no band contains a position, Locate returns the band
+ * whose edge is closest: one of the two neighbours for a point in a gap, the outermost band for a
+ * point outside all bands. The list may be stored left to right or right to left. FindNearest is
  * Locate without skipping zero-width bands.
  */
 using System;
@@ -48,6 +48,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first band that contains the position, or null when the position lies outside
+    /// all bands or in a gap between two of them. FindNearest answers for those positions too.
+    /// </summary>
     public ColumnBand FindAt(int a)
     {
         for (int i = 0; i < this.bands.Count; i++)
@@ -60,47 +64,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the band that contains the position or, failing that, the band whose edge is closest
+    /// to it. Zero-width bands count as well. Null is returned only for an empty collection.
+    /// </summary>
     public ColumnBand FindNearest(int a)
     {
         return this.Locate(a, false);
     }
 
     /// <summary>
-    /// Walks from position c, forward when b is true and backward when false, past bands of size
-    /// zero. It returns the first nonempty band, or null when the walk runs off the end. c must be
-    /// a valid position or the matching end of the list.
-    /// </summary>
-    private ColumnBand SkipEmpty(System.Collections.ArrayList a, bool b, int c)
-    {
-        if (b)
-        {
-            int num = a.Count;
-            while (((c < num) && (((ColumnBand)a[c]).Size == 0)))
-            {
-                c++;
-            }
-            if (c == num)
-            {
-                return null;
-            }
-            return (ColumnBand)a[c];
-        }
-        while ((c > -1) && (((ColumnBand)a[c]).Size == 0))
-        {
-            c--;
-        }
-        if (c == -1)
-        {
-            return null;
-        }
-        return (ColumnBand)a[c];
-    }
-
-    /// <summary>
-    /// A containing band always wins. Otherwise, with bands stored left to right at starts 0, 50
-    /// and 100, each 50 wide: a = 200 returns the band at 100 and a = -10 returns the band at 0.
-    /// Any point at or right of the first start, including one in a gap between bands, gets the
-    /// last band. With b true, empty bands at the chosen end are skipped.
+    /// A containing band always wins. Otherwise the band whose edge is closest to a is returned,
+    /// and a point midway between two bands gets the left one. With bands at starts 0, 50 and 200,
+    /// each 50 wide: a = 300 returns the band at 200, a = -10 the band at 0, a = 120 the band at 50
+    /// and a = 180 the band at 200. With b true, empty bands are left out of this comparison, and
+    /// null is returned when no other band remains.
     /// </summary>
     internal ColumnBand Locate(int a, bool b)
     {
@@ -117,38 +95,44 @@
             // A first band that starts right of the last means the list is stored right to left,
             // so the last element is the leftmost band.
             bool flag = ((ColumnBand)this.bands[0]).Start > ((ColumnBand)this.bands[this.bands.Count - 1]).Start;
-            if (flag)
-            {
-                if (b)
-                {
-                    // A point left of the leftmost band walks backward from the last element. Any
-                    // other point walks forward from the first element, the rightmost band. Either
-                    // way the walk starts at the nearest end and moves inward.
-                    bool flag2 = a < ((ColumnBand)this.bands[this.bands.Count - 1]).Start;
-                    int c = flag2 ? (this.bands.Count - 1) : 0;
-                    return this.SkipEmpty(this.bands, !flag2, c);
-                }
-                // Without skipping, a point at or right of the leftmost band gets the first
-                // element, which is the rightmost band.
-                if (a >= ((ColumnBand)this.bands[this.bands.Count - 1]).Start)
-                {
-                    return (ColumnBand)this.bands[0];
-                }
-                return (ColumnBand)this.bands[this.bands.Count - 1];
-            }
-            if (b)
-            {
-                // In left-to-right order, a point left of the first band walks forward from it,
-                // and any other point walks backward from the last.
-                bool flag3 = a < ((ColumnBand)this.bands[0]).Start;
-                int d = flag3 ? 0 : (this.bands.Count - 1);
-                return this.SkipEmpty(this.bands, flag3, d);
-            }
-            if (a >= ((ColumnBand)this.bands[0]).Start)
-            {
-                return (ColumnBand)this.bands[this.bands.Count - 1];
-            }
-            return (ColumnBand)this.bands[0];
+            // Visit the bands from left to right, whatever the stored order. left becomes the band
+            // with the greatest start at or before the point, right the one with the smallest start
+            // after it. Among equal starts, left takes the last band visited and right keeps the
+            // first, so a point outside all bands gets the outermost element.
+            ColumnBand left = null;
+            ColumnBand right = null;
+            int num = this.bands.Count;
+            for (int j = 0; j < num; j++)
+            {
+                ColumnBand band = (ColumnBand)this.bands[flag ? (num - 1 - j) : j];
+                if (b && (band.Size == 0))
+                {
+                    continue;
+                }
+                if (band.Start <= a)
+                {
+                    if ((left == null) || (band.Start >= left.Start))
+                    {
+                        left = band;
+                    }
+                }
+                else if ((right == null) || (band.Start < right.Start))
+                {
+                    right = band;
+                }
+            }
+            if (left == null)
+            {
+                // The point is left of every candidate, or there is no candidate at all.
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            // The point is in a gap. Compare the distances to the two edges that face it; a tie
+            // goes to the left band.
+            return ((a - (left.Start + left.Size)) <= (right.Start - a)) ? left : right;
         }
         // An empty collection yields null for every position.
         return null;
